The profiler scope test records which samples are begun, but the end of a sample shows only as a flag read after disposal. Nothing checks that a fresh scope is still undisposed, and nothing covers one scope opened inside another, which is how profiling is normally used. The tests should show which sample ends and when, and that ending an inner scope leaves the outer one open.

Today ProfilerScopeBeginsAndEndsTheNamedSample sets two native bodies. The one for the constructor adds the name to a list, and the one for the end writes true through self. After Dispose the test compares the list with "Tick" and reads _Disposed once. So the list knows only beginnings, and the flag is never looked at while it should still be false. If _Disposed always read true, the test would pass just the same.

The second gap is that only one scope ever exists. The end body writes through whatever address it is given, and with a single scope there is no other data it could wrongly land in. Two live scopes make that visible: disposing the inner one must set its own flag and leave the outer flag false. That is the case I most want pinned down, since a scope is a struct whose data the native side changes in place.

For the order, I want one list holding both beginnings and ends. The end body receives no name, so the stand-in profiler has to remember which samples are open. A stack does that and matches how nested samples behave: the end belongs to the sample begun last. I considered a second list of ended names, but two lists would not show how beginnings and ends interleave. Both tests need the same bodies, so they belong in one helper, RecordSamples, which returns the list, instead of being written out twice. An end without an open sample makes Pop throw, which seems right for a test.

For the single scope "Tick", the list holds just "Tick" at present, whether or not the end body has run. With the new recording it holds "begin Tick" and then "end Tick", and _Disposed is checked as false before Dispose and true after it. For "Update" with "Tick" inside, the expected list is "begin Update", "begin Tick", "end Tick", "end Update". Between the two Dispose calls, the inner scope reads true and the outer reads false.

One detail concerns the new check for false. A fresh native object is probably zeroed anyway, but I would sooner not let the assertion rest on that, so the constructor body writes false itself, at the same place where the end body writes true. No existing check is weakened: the name passed to the constructor is still compared, now as part of the "begin" entry, and the flag is still required to be true at the end. I leave out disposing scopes in the wrong order and disposing one twice. What the game does there would have to be checked first, and a stand-in body would only confirm my own guess.

@@ -22,6 +22,28 @@
             var system = new PlayerLoopSystem(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PlayerLoopSystem>.NativeClassPtr));
             *(IntPtr*)IL2CPP.il2cpp_object_unbox(system.Pointer) = TypeObject(Il2CppClassPointerStore<T>.NativeClassPtr);
             return system;
+        }
+
+        // The game's profiler nests its samples: a new scope begins one, and ending a scope ends
+        // the sample begun last and marks that scope disposed.
+        private static unsafe System.Collections.Generic.List<string> RecordSamples()
+        {
+            var samples = new System.Collections.Generic.List<string>();
+            var open = new System.Collections.Generic.Stack<string>();
+            Native.Body<ProfilerScope>(100666057, (self, args) =>
+            {
+                open.Push(IL2CPP.Il2CppStringToManaged(args[0]));
+                samples.Add("begin " + open.Peek());
+                *(bool*)self = false;
+                return IntPtr.Zero;
+            });
+            Native.Body<ProfilerScope>(100666058, (self, args) =>
+            {
+                samples.Add("end " + open.Pop());
+                *(bool*)self = true;
+                return IntPtr.Zero;
+            });
+            return samples;
         }
 
         [Fact]
@@ -92,15 +114,29 @@
         [Fact]
         public unsafe void ProfilerScopeBeginsAndEndsTheNamedSample()
         {
-            // The game's profiler records the samples begun; ending one marks the scope disposed.
-            var samples = new System.Collections.Generic.List<string>();
-            Native.Body<ProfilerScope>(100666057, (self, args) => { samples.Add(IL2CPP.Il2CppStringToManaged(args[0])); return IntPtr.Zero; });
-            Native.Body<ProfilerScope>(100666058, (self, args) => { *(bool*)self = true; return IntPtr.Zero; });
+            var samples = RecordSamples();
             var scope = new ProfilerScope("Tick");
+            Assert.False(scope._Disposed);
             scope.Dispose();
 
-            Assert.Equal(new[] { "Tick" }, samples);
+            Assert.Equal(new[] { "begin Tick", "end Tick" }, samples);
             Assert.True(scope._Disposed);
+        }
+
+        [Fact]
+        public unsafe void NestedProfilerScopesEndOneAtATime()
+        {
+            var samples = RecordSamples();
+            var outer = new ProfilerScope("Update");
+            var inner = new ProfilerScope("Tick");
+
+            inner.Dispose();
+            Assert.True(inner._Disposed);
+            Assert.False(outer._Disposed);
+
+            outer.Dispose();
+            Assert.True(outer._Disposed);
+            Assert.Equal(new[] { "begin Update", "begin Tick", "end Tick", "end Update" }, samples);
         }
     }
 }
